The recharge record's validation rules are written out twice: once in the `Error` property and again in the per-column indexer. Each rule checks the same field with the same limit helper and returns the same message, and the column names appear once more in the lookup dictionary. Adding or changing a rule means touching three places that have to stay in step, and nothing ensures they do. Each rule should be stated once. The overall error message, its check order, the per-column messages and the shared column lookup must all behave exactly as they do now.

The validation region implements `IDataErrorInfo` in two halves. `Error` runs six checks one after another: the amount fields `rc_充值金额`, `rc_赠送金额` and `rc_实存金额` go through `IsAmountOverLimit`, `rc_备注` goes through `IsTooLong`, and `rc_充值次数` and `rc_赠送积分` go through `IsCountOverLimit`. It returns the message of the first check that fails, or null. The indexer lazily fills `Lookup.Tables.RechargeColumns` with the same six column names mapped to 0 through 5. It maps the requested name to an index, and a switch then runs one of the same six checks with the same message.

So every rule exists twice, and the column names exist a second time as dictionary literals. Nothing ties the copies together. If a maintainer tightens the limit call or rewords a message in the switch but forgets `Error`, the grid cell shows one thing and the form-level error shows another. If a column is added to the dictionary but its case is numbered differently from its position, the wrong rule fires. The duplication is the weakness, not any single rule.

I want one place that says "column N is checked like this". I plan a private `GetColumnError(int columnIndex)` that holds the switch, with each case returning its message directly or null. I also want one static, ordered array of the validated column names, whose positions are the indices the switch uses. `Error` then walks that array's indices in order and returns the first non-null message. The indexer resolves the name to an index through the shared dictionary and returns `GetColumnError` for it.

One alternative is to have `Error` call the indexer with each column name. That would route `Error` through `Lookup.Tables.RechargeColumns` and make it start populating that shared static, which it never does today. Going straight to `GetColumnError` by index keeps `Error` free of that side effect. It also avoids a dictionary lookup per rule.

Another alternative is to collapse the switch into a table of delegates. That is more machinery than six cases need. It would also hide which limit helper each field uses, and that mapping is worth being able to read at a glance. A switch with one return per case is shorter than today's if/return/break form and still reads plainly.

The order matters. Today `Error` checks 充值金额, 赠送金额, 备注, 实存金额, 充值次数, 赠送积分. These are exactly the names at indices 0 through 5 in the current dictionary initializer and the cases 0 through 5 of the switch. I put the names in the array in that same order, so looping from 0 to the array length visits the rules in today's order, and the first failure reported stays the same. I will state in the array's comment that its positions are the switch's case numbers and also `Error`'s check order, so the next person adding a column knows both depend on it.

The dictionary in `Lookup.Tables.RechargeColumns` lives elsewhere and is probably shared or at least visible to other code, so I keep its name, its key strings and its values. Instead of a second literal list, I build it from the array: a `Dictionary<string, int>` sized to the array length, each name added with its position. I assign the finished dictionary to the static only after it is filled, as the collection initializer does today. Nobody can observe a half-built dictionary, and the contents are identical: six entries, "rc_充值金额" to 0 through "rc_赠送积分" to 5. I use the explicit generic type rather than `var`, to match the file's fully qualified style.

The indexer keeps its early exits. A null column name returns null before anything else. A name that is not in the dictionary returns null. The only difference is that the matched case is now answered by `GetColumnError`, whose `default` also returns null. That matches the old `default: return null;` and the old fall-through `return null;` after a passing check.

I keep `global::Common.AppState.GetInstance()` inside each case exactly as it is called today. Pulling it into a local would require naming its return type, and I would rather not assume that. Each evaluation still calls `GetInstance()` once per rule checked, as it does now. The `GetValueOrDefault()` calls also stay, so a null amount or count is still validated as zero.

An example. Say `rc_充值金额` passes its amount check, `rc_赠送金额` passes too, and `rc_备注` fails `IsTooLong`. Today `Error` runs the first two checks, then returns "备注长度不能超过20" without reaching 实存金额. With the new code the loop calls `GetColumnError(0)` and `GetColumnError(1)`, both null, then `GetColumnError(2)`, which returns "备注长度不能超过20", and the loop returns it. Same message, same checks run, same checks skipped.

A second example, for the indexer. Asking for "rc_现金支付" finds no entry in the dictionary and returns null, before and after. Asking for "rc_赠送积分" when `IsCountOverLimit` is true for its value resolves to index 5. Today's case 5 returns "赠送积分不能小于0", and the new case 5 returns the same string. If the check is false, both return null.

The static array is a static readonly field on an entity marked `DataContract` and `Serializable`. Static fields take part in neither kind of serialization, so the stored and transferred shape of `rechargeTable` does not change. The factory method, the scalar properties and the navigation properties are untouched. The rest of the program, such as the recharge window creating `new rechargeTable()` or the repository reading `rc_赠送积分.Value`, sees exactly the same members.

A test should pin down that `Error` returns the first failing rule's message in the established order. It should set up an entity where two rules fail, for example 赠送金额 and 赠送积分, and expect "赠送金额不能小于0". It should also check that for each of the six names, the indexer returns the same message as `Error` would for that single failure. It should confirm that an unknown name or null returns null. Finally, when `Lookup.Tables.RechargeColumns` starts out null, the indexer should leave it holding exactly the six names mapped to 0 through 5.

The one risk going forward is that someone appends a name to the array without adding a matching case. That rule would then silently pass, because `default` returns null. That failure mode is no worse than today's, where a dictionary entry without a case does the same. With the array as the single ordered list, and its comment naming the switch, there is now exactly one place that has to line up with the cases.

@@ -14,20 +14,22 @@
         #region 验证
 
         /// <summary>
+        /// 参与验证的列名。数组下标即 GetColumnError 中的列序号，也是 Error 的检查顺序。
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "rc_充值金额", "rc_赠送金额", "rc_备注", "rc_实存金额", "rc_充值次数", "rc_赠送积分" };
+
+        /// <summary>
         /// 获取指示此对象是否存在错误的消息。
         /// </summary>
         public string Error
         {
             get
             {
-                if (global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_充值金额.GetValueOrDefault())) return "充值金额不能小于0";
-                if (global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_赠送金额.GetValueOrDefault())) return "赠送金额不能小于0";
-                if (global::Common.AppState.GetInstance().IsTooLong(this.rc_备注)) return "备注长度不能超过20";
-                if (global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_实存金额.GetValueOrDefault())) return "实存金额不能小于0";
-
-                if (global::Common.AppState.GetInstance().IsCountOverLimit(this.rc_充值次数.GetValueOrDefault())) return "充值次数不能小于0";
-                if (global::Common.AppState.GetInstance().IsCountOverLimit(this.rc_赠送积分.GetValueOrDefault())) return "赠送积分不能小于0";
-
+                for (int columnIndex = 0; columnIndex < ValidatedColumns.Length; columnIndex++)
+                {
+                    string message = GetColumnError(columnIndex);
+                    if (message != null) return message;
+                }
                 return null;
             }
         }
@@ -43,41 +45,41 @@
                 if (columnName == null) return null;
 
                 if (global::Lookup.Tables.RechargeColumns == null)
-                    global::Lookup.Tables.RechargeColumns = new global::System.Collections.Generic.Dictionary<string, int>(6) { 
-                        { "rc_充值金额", 0 }, { "rc_赠送金额", 1 }, { "rc_备注", 2 }, { "rc_实存金额", 3 }, {"rc_充值次数", 4 }, {"rc_赠送积分", 5 } 
-                    };
+                {
+                    global::System.Collections.Generic.Dictionary<string, int> columns = new global::System.Collections.Generic.Dictionary<string, int>(ValidatedColumns.Length);
+                    for (int i = 0; i < ValidatedColumns.Length; i++)
+                        columns.Add(ValidatedColumns[i], i);
+                    global::Lookup.Tables.RechargeColumns = columns;
+                }
                 int columnIndex;
                 if (!global::Lookup.Tables.RechargeColumns.TryGetValue(columnName, out columnIndex)) return null;
-                switch (columnIndex)
-                {
-                    case 0:
-                        if (global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_充值金额.GetValueOrDefault()))
-                            return "充值金额不能小于0";
-                        break;
-                    case 1:
-                        if (global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_赠送金额.GetValueOrDefault()))
-                            return "赠送金额不能小于0";
-                        break;
-                    case 2:
-                        if (global::Common.AppState.GetInstance().IsTooLong(this.rc_备注))
-                            return "备注长度不能超过20";
-                        break;
-                    case 3:
-                        if (global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_实存金额.GetValueOrDefault()))
-                            return "实存金额不能小于0";
-                        break;
-                    case 4:
-                        if (global::Common.AppState.GetInstance().IsCountOverLimit(this.rc_充值次数.GetValueOrDefault()))
-                            return "充值次数不能小于0";
-                        break;
-                    case 5:
-                        if (global::Common.AppState.GetInstance().IsCountOverLimit(this.rc_赠送积分.GetValueOrDefault()))
-                            return "赠送积分不能小于0";
-                        break;
-                    default:
-                        return null;
-                }
-                return null;
+                return GetColumnError(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定列序号的错误消息。
+        /// </summary>
+        /// <param name="columnIndex">列序号，对应 ValidatedColumns 中的下标。</param>
+        /// <returns>错误消息；没有错误或序号无效时为 null。</returns>
+        private string GetColumnError(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    return global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_充值金额.GetValueOrDefault()) ? "充值金额不能小于0" : null;
+                case 1:
+                    return global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_赠送金额.GetValueOrDefault()) ? "赠送金额不能小于0" : null;
+                case 2:
+                    return global::Common.AppState.GetInstance().IsTooLong(this.rc_备注) ? "备注长度不能超过20" : null;
+                case 3:
+                    return global::Common.AppState.GetInstance().IsAmountOverLimit(this.rc_实存金额.GetValueOrDefault()) ? "实存金额不能小于0" : null;
+                case 4:
+                    return global::Common.AppState.GetInstance().IsCountOverLimit(this.rc_充值次数.GetValueOrDefault()) ? "充值次数不能小于0" : null;
+                case 5:
+                    return global::Common.AppState.GetInstance().IsCountOverLimit(this.rc_赠送积分.GetValueOrDefault()) ? "赠送积分不能小于0" : null;
+                default:
+                    return null;
             }
         }
 
